When an element formula refers to a Massencode that the element does not have, GetResult leaves that code out of the result and gives its caller no list of what it left out. A typo in a Rechenansatz or a formula meant for another kind of element is therefore hard to spot.

It should be possible to ask a formula which of its referenced codes are absent from a given component collection, each named once. A formula collection should offer the same as one line, such as "V: H, T | W: X", empty when nothing is missing. Calculated results must stay exactly as they are.

GetResult asks LogicMb.GetReferences for the codes used in the Rechenansatz and walks through them. A code that mccCollection contains is added to the result. A code it does not contain falls through the if, which has no other branch, so nothing in that loop records that the formula asked for something the element lacks.

That gap matters because formulas do not always originate in the element that uses them. ElementManager copies entries from FormulaTemplates into an element's CustomFormulas when the category fits, and FormulaManager lets the user type the Rechenansatz freely into a text box. Either way a formula can end up naming a code the element never had. The number that comes out then probably rests on a missing variable, and whoever reads it has to compare the formula with the element's codes by hand. Whether LogicMb already puts something into the AvaError for a missing variable still has to be checked, but even then the caller would not get the codes as a list it can use.

The question "which references are missing" belongs to the formula, since it holds the Rechenansatz and already decides what counts as present. So I add a public method GetUnknownReferences to ElementFormula that takes the same two arguments as GetResult and returns a list of strings. It uses the same two calls as the loop, GetReferences on the Rechenansatz and Contains on the collection, only with the condition turned round. A code is then reported exactly when GetResult would pass over it, provided both are given the same collection.

I consider having GetResult itself hand out the skipped codes through an extra parameter, and decide against it. That would change the signature of a method whose job is calculating, and an editor that only wants to check a formula would have to run the whole calculation to learn about a typo. Writing an error into ae from inside the loop is worse still: evaluations that run quietly today would start to produce messages, although a skipped reference is at present a tolerated case.

An example for a single formula: Id V has the Rechenansatz "L*B*H", and the collection holds L and B. Assuming GetReferences yields L, B and H, the loop adds L and B to the result and does nothing for H. It does the same after the change, because I only place a comment there that points to the new method. GetUnknownReferences returns a list with the single entry H for this input, and an empty list once H is in the collection.

Two edge cases need a decision. With an empty Rechenansatz there is nothing to refer to, so the method returns an empty list before it calls GetReferences at all. If a code occurs several times in a formula, as H does in "L*H+B*H", I want it named once, so the method checks its own list before adding. It may be that GetReferences already removes repeats, but I do not want the promise to hang on that. The order is simply the order in which GetReferences delivers the codes.

A formula that refers to its own Id also deserves a thought. If the input collection has no entry under that Id, the code is reported as missing. I leave it that way: the loop in GetResult does not find it in the input either, so the answer matches what the calculation has to work with, and a self-reference is something a user will want to see.

An element can carry several formulas, so ElementFormulaCollection gets GetUnknownReferencesOutput, which asks each entry in turn and builds one line. Formulas without missing codes are left out, the others appear as Id, colon and the codes separated by commas, and entries are joined with " | ". If V lacks H and T, A lacks nothing and W lacks X, the text is "V: H, T | W: X", given that the entries come in that order. When nothing is missing the string is empty, so a caller can test for that directly. I make it a method of its own so that the existing summary of the collection keeps its text.

Besides this, the file needs System.Collections.Generic for the list type. I name it explicitly; should the project import it globally as well, the extra using does no harm. The description at the top of the file mentions the new check, so that it stays complete. No stored data is involved, because nothing is kept on the formula: both methods compute their answer from the collection they are given.

A test should pin down the formula with all codes present, with one missing, with one missing code used twice, and with an empty Rechenansatz. For the collection it should check the empty string when everything is present and the exact text for two affected formulas with an unaffected one between them. One more assertion is worth having: every reference of a formula is either in the result of GetResult or in the list of unknown ones, which guards against the two checks drifting apart later.

@@ -4,12 +4,15 @@
  * component collection. It returns the referenced input components plus a new component for Id,
  * and that component holds one recomputed value per sub-component. ElementFormulaTemplate ties a
  * formula to a category and includes it in its key. ElementFormulaCollection copies entries with
- * their template type intact and renders a one-line summary.
+ * their template type intact and renders a one-line summary. GetUnknownReferences names the codes
+ * a Rechenansatz refers to that a component collection does not contain; the collection renders
+ * them for all its formulas in one line.
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Ifc;
 using LanbeVio.DataTypes.Mb;
 using LanbeVio.Logics;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LanbeVio.DataTypes.Elements;
@@ -54,6 +57,8 @@
             var references = LogicMb.GetReferences(Rechenansatz, ae);
             foreach (string reference in references)
             {
+                // GetUnknownReferences uses the same check and names the codes skipped here, so
+                // both have to be kept in step.
                 if (mccCollection.Contains(reference))
                 {
                     result.Add(mccCollection[reference]);
@@ -100,6 +105,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Referenzen des Rechenansatzes, die in mccCollection nicht vorhanden sind
+    /// </summary>
+    public List<string> GetUnknownReferences(MassenCodeComponentCollection mccCollection, AvaError ae)
+    {
+        List<string> result = [];
+
+        // Without a formula there is nothing to refer to.
+        if (string.IsNullOrEmpty(Rechenansatz))
+        {
+            return result;
+        }
+
+        foreach (string reference in LogicMb.GetReferences(Rechenansatz, ae))
+        {
+            // A code used several times in the formula is named only once.
+            if (!mccCollection.Contains(reference) && !result.Contains(reference))
+            {
+                result.Add(reference);
+            }
+        }
+        return result;
+    }
+
     public virtual string Index => Id;
 
     public string AlternativeSortOrder => Bezeichnung;
@@ -169,6 +198,30 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Einzeilige Übersicht der Formeln mit nicht vorhandenen Referenzen, leer wenn nichts fehlt
+    /// </summary>
+    public string GetUnknownReferencesOutput(MassenCodeComponentCollection mccCollection, AvaError ae)
+    {
+        StringBuilder sb = new();
+        foreach (ElementFormula ef in Dictionary.Values)
+        {
+            List<string> unknownReferences = ef.GetUnknownReferences(mccCollection, ae);
+            if (unknownReferences.Count == 0)
+            {
+                continue;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(" | ");
+            }
+            // Each entry prints as "Id: codes", so Id V with "L*B*H" shows "V: H" when the input
+            // only contains L and B.
+            sb.Append(ef.Id).Append(": ").Append(string.Join(", ", unknownReferences));
+        }
+        return sb.ToString();
+    }
+
     protected override AvaCollection<ElementFormula> GetCollectionConstructor()
     {
         return new ElementFormulaCollection();
